The named pipes authentication manager takes the user name only from the unique-name claim of the token. A token that carries its user under another claim, such as upn, gives no user name at all, and the principal is then requested with a null name. A host should be able to state, when it creates the manager, which claims may hold the user name and in which order they are tried. An empty list, or a blank entry in it, should be refused at once. Hosts that state nothing must keep today's behaviour exactly.

The user name is obtained in one expression today: the token is read, its claims are filtered on JwtRegisteredClaimNames.UniqueName, and FirstOrDefault takes the first value. That result goes straight into SPrincipal.GetFederatedPrincipal together with the raw token, and the principal lands in message.Properties under "Principal". The claim type is fixed inside that expression, so the class that hosts the manager has no say in it.

This matters because unique_name is only one of several conventional places for a user name. Other issuers put it in upn or preferred_username. For such a token the filter matches nothing, FirstOrDefault yields null, and GetFederatedPrincipal is called with a null name. What it does with null still has to be checked, but it probably cannot build a useful principal from it. The name is in the token all the while, just under a type that this code never looks for.

The choice belongs to the host, since the host knows which issuer its clients use. A constructor argument fits that well: the manager is created once and handed to the hosting code, so the setting can be fixed at construction and held in a readonly field. A settable property would let the list change while messages are being processed, which nobody needs. Simply hard-coding a longer list of claim types is tempting because no caller would have to do anything, but it would silently alter results for existing hosts: a token that gives a null name today would suddenly give a real one. I want that to happen only where a host asks for it.

The existing creation must keep compiling. ConfigDataStore creates the manager with no arguments and assigns it to a static property of type ServiceAuthenticationManager on WCFHosting. Once I declare any constructor, the implicit parameterless one disappears, so I have to declare that one explicitly. It delegates to the new constructor with a single entry, JwtRegisteredClaimNames.UniqueName, which leaves one path through the code and makes the default visible in one place.

Order needs a clear rule. The list is a preference list, so I go through the configured types in order and, for each, take the first claim of that type. That differs from filtering the claims on membership in the list, which would let the order inside the token decide; two tokens with the same claims in a different sequence could then produce different users. The present filter cannot be extended by a simple Contains for that reason, and a small private method with a loop states the rule more plainly than a longer query would.

Take a token with upn set to alice and no unique_name. The present lines give userName null. With the parameterless constructor the new lines also give null, because the loop has one type to try and finds nothing. With a manager created for unique_name and then upn, the first type finds no claim, the second does, and userName becomes alice. If the token holds upn alice first and unique_name bob second, that same manager gives bob, since unique_name is preferred whatever the order in the token.

Empty values deserve care. If the first unique_name claim has an empty value, the present expression returns the empty string, not null. I let the presence of a claim decide, not its content, so the new method returns the empty string as well and does not move on to the next type. Skipping empties would be arguable for a longer list, but it would turn an empty string into null for the default configuration, and I promise no difference there. The token is still read inside the same expression, so a failure in reading it or in walking its claims arises at the same point and is rethrown as before.

The constructor takes a copy of the sequence with ToArray, so a list that the host alters later has no effect on a running manager and a lazy sequence is walked only once. A null argument, an empty list or a blank entry raises an argument exception straight away. Such a configuration could never find a name as intended, and a failure when the host starts is far easier to understand than a null name on every message. The comments that speak of the unique-name claim alone must follow, as must the class summary.

Tests should pin down the default first: unique_name found, unique_name absent giving null, and unique_name empty giving an empty string. Then, for a two-entry list, they should cover the fallback to the second type, the preference for the first type when both are present in either token order, and null when neither is there. Finally, the constructor should reject null, an empty list and a list with a blank entry, and should ignore later changes to the list it was given.

@@ -1,12 +1,14 @@
 /*
  * Authenticates messages whose token travels in a custom message header rather than in HTTP
  * headers. SCustomHeader.ReadHeader extracts the header data, and its AccessToken must be readable
- * as a JWT. The token's unique-name claim and the raw token then build a federated SPrincipal,
+ * as a JWT. The token's user name claim (the unique-name claim unless the host configures other
+ * claim types) and the raw token then build a federated SPrincipal,
  * which is stored in message.Properties["Principal"]. Any failure is logged, with the user name
  * once it is known, and rethrown, so no principal is set and base.Authenticate is not reached.
  */
 using System;
 using System.ServiceModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IdentityModel.Policy;
 using System.ServiceModel.Channels;
@@ -23,10 +25,40 @@
     /// The <see cref="NamedPipesAuthenticationManager"/> checks for a valid Json Web Token in the custom header.
     /// The service supports only  bearer tokens.
     /// After JWT validation the security structures are created.
+    /// The claim types that may hold the user name can be chosen on construction.
     /// </summary>
     public class NamedPipesAuthenticationManager : ServiceAuthenticationManager
     {
         private static STraceInfo ClassTrace = new STraceInfo(TraceModules.WCFServiceModule, typeof(NamedPipesAuthenticationManager));
+
+        // Claim types that may hold the user name, in order of preference.
+        private readonly string[] userNameClaimTypes;
+
+        /// <summary>
+        /// Creates a manager that takes the user name from the unique-name claim only.
+        /// </summary>
+        public NamedPipesAuthenticationManager()
+            : this(new[] { JwtRegisteredClaimNames.UniqueName })
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that takes the user name from the first of the given claim types
+        /// that is present in the token.
+        /// </summary>
+        /// <param name="userNameClaimTypes">Claim types as written in the token, in order of preference.</param>
+        public NamedPipesAuthenticationManager(IEnumerable<string> userNameClaimTypes)
+        {
+            if (userNameClaimTypes == null)
+            {
+                throw new ArgumentNullException("userNameClaimTypes");
+            }
+            this.userNameClaimTypes = userNameClaimTypes.ToArray();
+            if (this.userNameClaimTypes.Length == 0 || this.userNameClaimTypes.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                throw new ArgumentException("At least one claim type is required and none may be blank", "userNameClaimTypes");
+            }
+        }
 
         public override ReadOnlyCollection<IAuthorizationPolicy> Authenticate(
             ReadOnlyCollection<IAuthorizationPolicy> authPolicy, Uri listenUri, ref Message message)
@@ -53,12 +85,9 @@
                     throw new InvalidMessageContractException("Only Json Web Tokens allowed authorization header");
                 }
                     
-                // FirstOrDefault yields null when the token has no unique-name claim; userName is
-                // the value the catch uses to choose its trace message.
-                userName = (cloudToken.ReadToken(operationContext.AccessToken) as JwtSecurityToken)
-                    .Claims.Where(x => x.Type == JwtRegisteredClaimNames.UniqueName)
-                    .Select(x => x.Value)
-                    .FirstOrDefault();
+                // FindUserName yields null when the token has none of the configured claims;
+                // userName is the value the catch uses to choose its trace message.
+                userName = FindUserName(cloudToken.ReadToken(operationContext.AccessToken) as JwtSecurityToken);
                 SPrincipal principal = SPrincipal.GetFederatedPrincipal(userName, operationContext.AccessToken);
                 message.Properties["Principal"] = principal;
             }
@@ -80,5 +109,20 @@
 
             return base.Authenticate(authPolicy, listenUri, ref message);
         }
+
+        // The order of the configured types decides, not the order of the claims in the token.
+        // A claim that is present but empty still counts as found.
+        private string FindUserName(JwtSecurityToken token)
+        {
+            foreach (string claimType in userNameClaimTypes)
+            {
+                var claim = token.Claims.FirstOrDefault(x => x.Type == claimType);
+                if (claim != null)
+                {
+                    return claim.Value;
+                }
+            }
+            return null;
+        }
     }
 }
